When the server config reply carries a config or a patch file list that is not readable JSON, startup stalls silently, and the bad config even replaces the saved one. Report either case as a failed connection with its raw reason recorded, keeping the previous config.

The config text and the patch list are JSON strings nested inside the reply, so the outer reply can be fine while either of them is damaged. Today the parsed config goes straight into DataMgr.serverConfig, its md5 into serverConfigMd5 and the text into config.txt, with no look at whether parsing worked. The patch list is parsed and walked by foreach at once. As I understand hashtableFromJson, it gives null for text it cannot read; that is worth confirming in a test.

Take a truncated config such as {"a": with needupdate true. Under the present lines serverConfig becomes null, the md5 of the broken text is stored and config.txt is overwritten with it, so the damage can probably outlive the session. With the check in front, all three keep their former values and onServerConfig receives the localized "connectionfailed" text. For a patch value of {"x.txt": the present foreach runs over null and throws a NullReferenceException, so the handler never gets as far as telling the UI anything. Afterwards the same value ends in the same onServerConfig call.

I parse the config into a local first, because checking after the assignment would already have lost the good one. Falling back quietly to the old config, or treating a broken list as an empty one, would let startup go on with files that may be outdated, so I prefer to stop and report. The localized text suits the player, while errorMessage gets a short raw reason; PopFrame puts that field in its text, so a stale reason there would mislead.

An empty patch string still skips the list entirely, and readable values take the same path as before. If the config is good but the list is bad, the new config stays saved, which is right since it is valid by itself. Tests should pin both broken inputs: one onServerConfig call with a non-empty text, and for the config case an unchanged serverConfig, md5 and config.txt.

@@ -261,10 +261,19 @@
 			DataMgr.pop.hintText = "Configs Downloading...";
 			
             string sConfig = table.stringValue("config");
+            Hashtable config = MiniJsonExtensions.hashtableFromJson(sConfig);
+            // An unreadable config is reported, and the current one stays in memory and on disk.
+            if (config == null)
+            {
+                errorMessage = "invalid server config";
+                DataMgr.currentUI.onServerConfig(DataMgr.localString("connectionfailed"));
+
+                return;
+            }
 
             // Parsed config, its md5 and config.txt are updated together, so they always describe
             // the same text.
-            DataMgr.serverConfig = MiniJsonExtensions.hashtableFromJson(sConfig);
+            DataMgr.serverConfig = config;
             DataMgr.serverConfigMd5 = Utility.md5Encode(sConfig);
 
             DataMgr.writeTextFileOnMobile("config.txt", sConfig);
@@ -279,6 +288,15 @@
 		if (! string.IsNullOrEmpty(patch))
 		{
 			mServerPatchMd5s = MiniJsonExtensions.hashtableFromJson(patch);
+			// Without a readable list the outdated files are unknown, so startup stops here.
+			if (mServerPatchMd5s == null)
+			{
+				errorMessage = "invalid patch list";
+				DataMgr.currentUI.onServerConfig(DataMgr.localString("connectionfailed"));
+
+				return;
+			}
+
 			foreach (System.Collections.DictionaryEntry de in mServerPatchMd5s)
 			{
 				string fileName = de.Key as string;
